A quad can only show its texture the way round that uvRect describes. To draw a sprite or tile mirrored, such as a piece facing the other way, a caller today has to work out an inverted uvRect with a negative width or height. It then has to remember to undo that, and anything reading uvRect back sees the odd negative extents. The buffer should accept a plain horizontal and vertical mirror setting that works with whatever uvRect is set and leaves uvRect unchanged. Unmirrored buffers must render exactly as they do now.

The buffer builds four vertices in update_buffer, in top-left, top-right, bottom-left, bottom-right order. Each texture coordinate comes straight from m_uvRect. The left vertices take u = m_uvRect.x and the right ones take m_uvRect.x+m_uvRect.width. The top vertices take v = 1f-(m_uvRect.y+m_uvRect.height) and the bottom ones take 1f-m_uvRect.y. The only way to change which texel lands on which corner is to change uvRect itself.

That is why mirroring is awkward now. To flip a full texture left-to-right a caller must pass something like a Rect with x 1 and width -1. The numbers come out right, since u runs from 1 to 0. But the intent is buried in the rect. The uvRect getter hands back a rect with negative width. A caller that computes atlas UVs, the way the tile code computes them from uvMin and uvSize, would have to duplicate that arithmetic in a mirrored form. Mirroring is really a property of how the quad is drawn, separate from which part of the texture it uses. So it belongs on the buffer as its own setting.

I want two boolean properties, flipX and flipY, next to rect and uvRect. They follow the same rule those setters already follow: rewrite the GPU buffer only when the value actually changes. I use a plain inequality check, since the flags are bools rather than Rect structs. When the value changes the setter calls update_buffer. That method already returns early until both m_rectSet and m_uvRectSet are true. So setting a flip on a buffer made with the parameterless constructor just records it, and the first complete write picks it up. Unlike rect and uvRect, the flip flags need no "has been set" flag of their own. They default to false, which is a meaningful value rather than an unknown one.

Inside the locked block I work out the four texture edges once, as local floats: uLeft, uRight, vTop and vBottom, using exactly the expressions the vertices use today. If m_flipX is set I swap uLeft and uRight. If m_flipY is set I swap vTop and vBottom. The eight texture coordinate writes then use these locals in place of their inline expressions. The top-left vertex takes uLeft and vTop, top-right takes uRight and vTop, bottom-left takes uLeft and vBottom, and bottom-right takes uRight and vBottom. The position writes do not change at all, so the quad's placement on screen is unaffected. Only the mapping of texture onto it changes.

Swapping the edges is better than negating uvRect internally, or building a flipped Rect and feeding it through the existing expressions. A flipped copy of the Rect would need care with the y flip already built into the v formula, and it is easy to get the sign backwards. Swapping two finished edge values is obviously correct in both axes. It works the same for a full texture and for an atlas sub-rect. I also considered applying the mirror through the matrix passed to Draw. But that would mirror the positions too, and it would depend on the caller's transform. The no-matrix Draw overload loads its own pixel matrix, so that route would not even be available there.

The two temporaries are each named temp, but they live in sibling if blocks, which C# allows. The shared static scratch arrays are still written only under the type lock, as before. The locals add no shared state.

One comment needs mending. The comment on the top-left vertex explains that uvRect (0,0,1,1) maps the top to v = 0 and the bottom to v = 1. That stays true only when the quad is not vertically mirrored, so I qualify it as the unflipped case. The new edge computation gets its own short comment saying the flags swap the edges.

Here are the values for the common full-texture case. With uvRect (0, 0, 1, 1) and both flags false, uLeft is 0, uRight is 1, vTop is 1-(0+1) = 0 and vBottom is 1-0 = 1. The four vertices get (0,0), (1,0), (0,1) and (1,1), the same as the current lines produce. With flipX true the corners get (1,0), (0,0), (1,1) and (0,1), a left-right mirror. For an atlas tile with uvRect (0.25, 0.5, 0.25, 0.25), the unflipped u edges are 0.25 and 0.5, and the v edges are 1-0.75 = 0.25 and 1-0.5 = 0.5. With flipY true the top vertices take v 0.5 and the bottom ones 0.25, still within that tile.

For callers nothing changes unless they opt in. Every constructor and every existing assignment to rect and uvRect behaves as it does now, because both flags start false. Toggling a flag on a fully set-up buffer rewrites it immediately. Setting it to its current value does nothing.

A test should pin down several things. With default flags, the coordinates written for a given uvRect must match the current expressions. Setting flipX alone must swap only the u values between left and right vertices, and flipY alone only the v values between top and bottom. Setting a flag before rect and uvRect are both assigned must not write the buffer, but must take effect on the first write. Reassigning the same flag value must not trigger another SetVertices call.

@@ -59,6 +59,37 @@
 		}
 	}
 	
+	bool m_flipX = false;
+	bool m_flipY = false;
+	
+	// Mirrors the texture left-to-right across the quad without touching uvRect.
+	public bool flipX
+	{
+		get { return m_flipX; }
+		set
+		{
+			if(m_flipX != value)
+			{
+				m_flipX = value;
+				update_buffer();
+			}
+		}
+	}
+	
+	// Mirrors the texture top-to-bottom across the quad without touching uvRect.
+	public bool flipY
+	{
+		get { return m_flipY; }
+		set
+		{
+			if(m_flipY != value)
+			{
+				m_flipY = value;
+				update_buffer();
+			}
+		}
+	}
+	
 	public RectVertexBuffer(UnityShim.Rect rect)
 		: base(NUM_VERTS,
 			     VertexFormat.Float3,
@@ -132,6 +163,24 @@
 		}
 		lock(typeof(RectVertexBuffer))
 		{
+			// Texture edges of the quad; flipX and flipY swap them to mirror the image.
+			float uLeft = m_uvRect.x;
+			float uRight = m_uvRect.x+m_uvRect.width;
+			float vTop = 1f-(m_uvRect.y+m_uvRect.height);
+			float vBottom = 1f-m_uvRect.y;
+			if(m_flipX)
+			{
+				float temp = uLeft;
+				uLeft = uRight;
+				uRight = temp;
+			}
+			if(m_flipY)
+			{
+				float temp = vTop;
+				vTop = vBottom;
+				vBottom = temp;
+			}
+			
 			int posOffset;
 			// Vertex order is top-left, top-right, bottom-left, bottom-right, which is the order a
 			// triangle strip needs to cover the quad.
@@ -141,28 +190,28 @@
 			// For example, with Screen.height 544 and rect.y 10, the top edge sits at y = 534.
 			ms_positions[posOffset+1] = UnityShim.Screen.height-m_rect.y;
 			ms_positions[posOffset+2] = 1f;
-			ms_textureCoordinates[posOffset] = m_uvRect.x;
-			// V is flipped too: the top vertices take 1-(y+height), so uvRect (0,0,1,1) maps the
-			// top to v = 0 and the bottom to v = 1.
-			ms_textureCoordinates[posOffset+1] = 1f-(m_uvRect.y+m_uvRect.height);
+			ms_textureCoordinates[posOffset] = uLeft;
+			// V is flipped too: unflipped, the top vertices take 1-(y+height), so uvRect (0,0,1,1)
+			// maps the top to v = 0 and the bottom to v = 1.
+			ms_textureCoordinates[posOffset+1] = vTop;
 			
 			ms_positions[posOffset+3] = m_rect.x+m_rect.width;
 			ms_positions[posOffset+4] = UnityShim.Screen.height-m_rect.y;
 			ms_positions[posOffset+5] = 1f;
-			ms_textureCoordinates[posOffset+2] = m_uvRect.x+m_uvRect.width;
-			ms_textureCoordinates[posOffset+3] = 1f-(m_uvRect.y+m_uvRect.height);
+			ms_textureCoordinates[posOffset+2] = uRight;
+			ms_textureCoordinates[posOffset+3] = vTop;
 			
 			ms_positions[posOffset+6] = m_rect.x;
 			ms_positions[posOffset+7] = UnityShim.Screen.height-(m_rect.y+m_rect.height);
 			ms_positions[posOffset+8] = 1f;
-			ms_textureCoordinates[posOffset+4] = m_uvRect.x;
-			ms_textureCoordinates[posOffset+5] = 1f-m_uvRect.y;
+			ms_textureCoordinates[posOffset+4] = uLeft;
+			ms_textureCoordinates[posOffset+5] = vBottom;
 			
 			ms_positions[posOffset+9] = m_rect.x+m_rect.width;
 			ms_positions[posOffset+10] = UnityShim.Screen.height-(m_rect.y+m_rect.height);
 			ms_positions[posOffset+11] = 1f;
-			ms_textureCoordinates[posOffset+6] = m_uvRect.x+m_uvRect.width;
-			ms_textureCoordinates[posOffset+7] = 1f-m_uvRect.y;
+			ms_textureCoordinates[posOffset+6] = uRight;
+			ms_textureCoordinates[posOffset+7] = vBottom;
 			
 			sceVertexBuffer.SetVertices(0, ms_positions);
 			sceVertexBuffer.SetVertices(1, ms_textureCoordinates);
